The single-instance launch test is unreliable and can leave processes behind. If a Foot_cmd copy from an earlier aborted run is still alive, the wait before the second launch passes at once, and the test's own "first" copy is really a second instance that exits. A second copy that never exits is left running. If the first copy has already exited, the clean-up throws and hides the real assertion failure. The test should check only its own copies, show the real reason when it fails, and leave no Foot_cmd process running afterwards.

The test starts Foot_cmd once and waits until `Process.GetProcessesByName("Foot_cmd").Length > 0`. It then sleeps 1500 ms, starts a second copy and expects that copy to exit within 20000 ms with "ShowWindow:0" in its standard output. The first copy must still be running, and a `finally` block kills it. Every step treats any process named Foot_cmd as the test's own copy, and only the first copy is cleaned up.

The wait condition is the first weakness. It counts every Foot_cmd process on the machine. A copy left over from an earlier run that was stopped in the debugger or timed out makes the condition true before `first` has done anything. That leftover copy also holds the single-instance role. So `first` is itself a second instance: it prints "ShowWindow:0" and exits. The test then fails on `Assert.False(first.HasExited)` for a reason that has nothing to do with the code under test. I kill any stale Foot_cmd processes before the test starts its own. I also change the wait so that it looks for `first.Id` in the list of Foot_cmd processes instead of accepting any entry. Straight after the 1500 ms pause I assert that `first` has not exited. If the first copy dies during start-up, the failure then points there, not at the second launch.

The second weakness is in clean-up. If `second.WaitForExit(20000)` returns false, the assertion throws inside the `using` block. Disposing a `Process` object does not end the process, so that copy keeps running and becomes the stale copy that spoils the next run. When the wait times out, I kill the second copy before asserting. The assertion still fails exactly as it does now, and no process is left behind.

Reading the output has a related problem. `ReadToEnd` is called only after `WaitForExit`. If the second copy wrote more than the pipe buffer holds, it would block on the write and never exit, and the test would report a timeout that the test caused itself. I start `ReadToEndAsync` before waiting and read `output.Result` afterwards. When the process exits or is killed, the pipe closes, so the task always completes. Using `var` for the task avoids a new import.

The last weakness is the `finally`. When the first copy has already exited, which is exactly what the final assertion checks, `first.Kill()` can throw. An exception thrown from `finally` replaces the assertion failure that was in flight, so the report shows a kill error instead of "first copy exited". Guarding the call with `!first.HasExited` keeps the original failure visible. The comment above the call has to say why the guard is there.

I also considered a less invasive option: assert at the start that no Foot_cmd process exists, and fail with a clear message instead of killing. But that would make every run after a crash fail until someone cleans up by hand. Killing is safe here because the test owns the executable in `Support.Dir`, and the single-instance rule means only one such copy can matter anyway. The name-based `GetProcessesByName` stays as the way to list processes, because it is what the test already uses.

To take one case: a stale Foot_cmd with some id N is alive when the test starts. Today `GetProcessesByName` returns at least that process, the wait succeeds at once, `first` exits as a second instance, and after the full second launch the test fails on the final `HasExited` check. Afterwards the stale copy is still running. With the change, N is killed first. The wait then passes only once `first.Id` is listed, and the test checks the real behaviour. In a second case, the second copy hangs. Today `Assert.True` fails and the copy keeps running. With the change it is killed, the same assertion fails, and `first` is killed in `finally`.

No assertion is dropped or loosened. The check for "ShowWindow:0", the 20000 ms limit and the final `Assert.False(first.HasExited)` all stay. The added check after the pause only makes an earlier failure point clearer. The comments that describe the wait, the output check and the `finally` are updated to match what the code does.

@@ -91,6 +91,19 @@
         [Fact]
         public void SecondLaunchShowsTheRunningCopyAndExits()
         {
+            // A copy left running by an earlier aborted run would make the first launch below a
+            // second instance, so any such copy is killed before the test starts its own.
+            foreach (Process stale in Process.GetProcessesByName("Foot_cmd"))
+            {
+                using (stale)
+                {
+                    if (!stale.HasExited)
+                    {
+                        stale.Kill();
+                        stale.WaitForExit(5000);
+                    }
+                }
+            }
             ProcessStartInfo start = new ProcessStartInfo(Support.Dir + "Foot_cmd", "Foot_cmd.exe")
             {
                 UseShellExecute = false,
@@ -101,23 +114,38 @@
             {
                 try
                 {
-                    // Waits until a process named Foot_cmd exists, then pauses 1500 ms so the
-                    // first copy is running before the second starts.
-                    Support.WaitFor(() => Process.GetProcessesByName("Foot_cmd").Length > 0, 10);
+                    // Waits until the first copy's own process is listed under the name Foot_cmd,
+                    // then pauses 1500 ms so it is running before the second starts. The first
+                    // copy must still be alive after the pause, or the second launch proves nothing.
+                    Support.WaitFor(() => System.Array.Exists(Process.GetProcessesByName("Foot_cmd"), p => p.Id == first.Id), 10);
                     System.Threading.Thread.Sleep(1500);
+                    Assert.False(first.HasExited);
                     using (Process second = Process.Start(start))
                     {
-                        // The second copy must exit within 20000 ms and write "ShowWindow:0" to
-                        // its redirected standard output, while the first copy keeps running.
-                        Assert.True(second.WaitForExit(20000));
-                        Assert.Contains("ShowWindow:0", second.StandardOutput.ReadToEnd());
+                        // Output is read while the second copy runs, so a full pipe cannot keep it
+                        // from exiting. It must exit within 20000 ms and write "ShowWindow:0" to its
+                        // redirected standard output, while the first copy keeps running. If it does
+                        // not exit in time it is killed, so no copy is left behind.
+                        var output = second.StandardOutput.ReadToEndAsync();
+                        bool exited = second.WaitForExit(20000);
+                        if (!exited)
+                        {
+                            second.Kill();
+                        }
+                        Assert.True(exited);
+                        Assert.Contains("ShowWindow:0", output.Result);
                     }
                     Assert.False(first.HasExited);
                 }
                 finally
                 {
-                    // In finally, so the first copy is killed even when an assertion fails.
-                    first.Kill();
+                    // In finally, so the first copy is killed even when an assertion fails; a copy
+                    // that has already exited is left alone, since killing it could throw and hide
+                    // the failing assertion.
+                    if (!first.HasExited)
+                    {
+                        first.Kill();
+                    }
                 }
             }
         }
